Leaving the Add Topic page throws away whatever name the user has typed, with no warning: one stray tap on the iOS cancel item, or a press of the hardware back button, and the text is gone. Please ask for confirmation before leaving when a name has been entered, and keep the page as it was if the user declines. With no name entered, leaving should stay immediate.

The cancel item exists only on iOS, and its handler does one thing: it awaits PopModalAsync. It never looks at what is in the form. On other platforms the way out is the hardware back button, and the page has no say in that either, so a press goes through the default handling. In both cases a half-written topic disappears without a question. The two exits share one gap, so I want them to share one answer.

I put the decision in a single method that asks when there is something to lose and then pops the modal page. The cancel item calls it directly. The back button needs an override of OnBackButtonPressed, which must return its result synchronously, while DisplayAlert is asynchronous. So when a name is present the override returns true to claim the press, and starts the question through Device.BeginInvokeOnMainThread. When there is no name it returns the base result, so that path behaves as it does today. Guarding only the cancel item would be smaller, but it would leave the back button on Android as unprotected as before.

What counts as something to lose is the text in TopicName, tested with IsNullOrWhiteSpace. I leave the pin switch out on purpose: flipping it again costs one tap, and a prompt over that alone would be a nuisance. Spaces alone are treated as nothing entered. Take "Budget" in the name box: today a tap on cancel closes the page at once; afterwards the user sees the "Discard Topic" alert, where "No" leaves the page and its text alone and "Yes" closes it. With an empty box, or three spaces, cancel closes at once both before and after.

The topic list page opens this page modally inside a BrandedNavigationPage, so a back press reaches the override only if that wrapper passes it on to its current page. The standard NavigationPage does so, and the branded one probably inherits that, but it is worth checking on a device. One overlap also deserves a look: if the checkmark is still saving when the user asks to leave, the save probably closes the page itself, and answering "Yes" after that would pop a second time. Leaving during a save carries much the same risk today, so I do not try to solve it here. The comment above the cancel item says that it simply pops the page, so it has to change as well.

A test should pin down that cancel with an empty name pops the page without an alert, that cancel with "Budget" shows the alert and pops only on "Yes", and that "No" keeps the text. For the back button, OnBackButtonPressed should return true with a name present and show the same alert, and should leave the press to the base page when the name is empty or blank.

@@ -59,12 +59,12 @@
 
         public void SetupNavBar()
         {
-            // Only iOS gets a cancel item, which pops the modal page; its order value 1 places it
-            // after the checkmark's 0.
+            // Only iOS gets a cancel item, which pops the modal page after confirming the loss of a
+            // typed name; its order value 1 places it after the checkmark's 0.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 this.ToolbarItems.Add(new ToolbarItem("", "cancel.gif", async () => {
-                    await this.Navigation.PopModalAsync();
+                    await ConfirmAndClose();
                 }, ToolbarItemOrder.Default, 1));
             }
 
@@ -106,6 +106,42 @@
             }, ToolbarItemOrder.Default, 0));
         }
 
+        /// <summary>
+        /// The pin switch is left out on purpose: only typed text is worth a question.
+        /// </summary>
+        bool HasTypedName()
+        {
+            return !string.IsNullOrWhiteSpace(this.TopicName.Text);
+        }
+
+        async Task ConfirmAndClose()
+        {
+            if (HasTypedName())
+            {
+                bool mDiscard = await DisplayAlert("Discard Topic", "Are you sure you want to discard this topic?", "Yes", "No");
+
+                if (!mDiscard)
+                {
+                    return;
+                }
+            }
+
+            await this.Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasTypedName())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The result is needed before the user can answer, so the press is claimed here and
+            // the page is closed later if the user agrees.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndClose());
+            return true;
+        }
+
         public void SetupConnectivity()
         {
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
